The threshold checks in VarMissionTarget are awkward to read. The change handler, isCompleted and isFailed each copy the variable into a mutable local called var, which reads like the C# keyword, and then adjust it in place for relative missions. GetReplaceValue works out the same difference inline. Please have the baseline-adjusted value stated once, with clear names wherever it is compared against a threshold. Results must not change, including the handler's use of the raw value while the baseline is negative, because mission completion and failure hang on these comparisons.

The class compares a variable with a threshold, and in relative mode the number that matters is the variable minus a stored baseline. Right now that number has no name. isCompleted and isFailed both read GetVarFloat into a local, test _relative, and subtract _relativeValue from the local. GetReplaceValue does the same subtraction inside a nested expression. The same idea is written out three times, and a reader has to confirm each time that it really is the same.

The local's name makes it worse. In C#, var is a contextual keyword, so calling a float var is legal, but a line such as var -= _relativeValue makes the eye stop and reparse. The local also changes meaning halfway through: first it is the raw value, then it is progress since the baseline, and the comparisons below only make sense for the second meaning. I want a name that is true from the moment it is assigned.

The file already expresses derived values as underscore-prefixed properties, _relativeValue being one, so a small read-only property fits better than a helper method with arguments. I call it _measuredValue: the current value, less the baseline when _relative is set. I make it private, since nothing outside the class needs it. What I know of the program's use is that MissionManager tests whether a target is a VarMissionTarget and compares its varName, and neither of those is touched.

The handler is the one place that does not do quite the same thing. It subtracts only when _relativeValue is at least 0, whereas the two status queries subtract whatever is stored. Folding that guard into the shared property would look tidier but would change what isCompleted, isFailed and GetReplaceValue return for a negative baseline. So the property subtracts unconditionally in relative mode, its comment says so, and the handler chooses between it and the raw value with the same condition it has today. Whether the queries ought to have the guard as well is a question of behaviour, and I leave it alone here.

Take a relative target with threshold 20, baseline 40 and current value 55. Today the local starts at 55 and becomes 15, so a HIGHER_THAN_OR_EQUAL target is not completed, and GetReplaceValue returns 20 minus 15, which is 5. With the property, _measuredValue is 15 straight away, the comparison 15 >= 20 is still false, and the replace value is still 5. The handler also sees 15, because 40 passes its guard.

The telling case is a baseline of -1 with value 0 and threshold 1. At present isCompleted computes 0 minus -1, gets 1, and returns true for HIGHER_THAN_OR_EQUAL, while the handler skips the subtraction, compares 0 with 1 and does not call _TargetCompleted. Afterwards both answers are the same as before: the property yields 1 for the query, and the handler's condition fails and picks the raw 0. That discrepancy is exactly what a careless merge of the two forms would erase.

I keep a local in each method instead of using the property directly in every comparison. In the handler this matters, because _TargetUpdated runs between the read and the comparisons, and whatever it triggers could conceivably alter the variable; the value should be captured before that call, as it is now. In the queries it means the variable is still read once up front whatever _type holds, so a type that matches no branch behaves as it does today. The operators and the order of the branches stay untouched, and GetReplaceValue needs only its relative return line simplified.

A test should pin the boundaries for each type: a measured value equal to the threshold completes HIGHER_THAN_OR_EQUAL, leaves LOWER_THAN_OR_EQUAL completed and not failed, and fails LOWER_THAN. It should run those with and without relative mode, and add the -1 baseline case for both the handler and isCompleted so their difference is recorded deliberately. One check on GetReplaceValue with 20, 40 and 55 giving 5 covers the remaining user of the property.

@@ -84,28 +84,25 @@
 
 	private void _HandleVarChange(BaseEvent evt)
 	{
-		float var = Singleton<VarManager>.Instance.GetVarFloat(_varName);
-		
 		// Before a baseline exists the raw value is used; with baseline 40 and value 55, the
 		// progress is 15.
-		if(_relative && _relativeValue >= 0)
-		{
-			var -= _relativeValue;
-		}
+		float measured = (_relative && _relativeValue >= 0)
+			? _measuredValue
+			: Singleton<VarManager>.Instance.GetVarFloat(_varName);
 		
 		_TargetUpdated();
 		
 		// For example, with threshold 5, LOWER_THAN fails at value 5, while LOWER_THAN_OR_EQUAL
 		// fails only above 5.
-		if(_type == HIGHER_THAN_OR_EQUAL && var >= _targets[_missionTargetIndex])
+		if(_type == HIGHER_THAN_OR_EQUAL && measured >= _targets[_missionTargetIndex])
 		{
 			_TargetCompleted();
 		}
-		else if(_type == LOWER_THAN_OR_EQUAL && var > _targets[_missionTargetIndex])
+		else if(_type == LOWER_THAN_OR_EQUAL && measured > _targets[_missionTargetIndex])
 		{
 			_TargetFailed();
 		}
-		else if(_type == LOWER_THAN && var >= _targets[_missionTargetIndex])
+		else if(_type == LOWER_THAN && measured >= _targets[_missionTargetIndex])
 		{
 			_TargetFailed();
 		}
@@ -113,38 +110,30 @@
 
 	public override bool isCompleted()
 	{
-		float var = Singleton<VarManager>.Instance.GetVarFloat(_varName);
-		if(_relative)
-		{
-			var -= _relativeValue;
-		}
+		float measured = _measuredValue;
 		if(_type == HIGHER_THAN_OR_EQUAL)
 		{
-		 	return var >= _targets[_missionTargetIndex];
+			return measured >= _targets[_missionTargetIndex];
 		}
 		else if(_type == LOWER_THAN_OR_EQUAL)
 		{
-		 	return var <= _targets[_missionTargetIndex];
+			return measured <= _targets[_missionTargetIndex];
 		}
 		else if(_type == LOWER_THAN)
 		{
-			return var < _targets[_missionTargetIndex];
+			return measured < _targets[_missionTargetIndex];
 		}
 		return false;
 	}
 	
 	public override bool isFailed()
 	{
-		float var = Singleton<VarManager>.Instance.GetVarFloat(_varName);
-		if(_relative)
-		{
-			var -= _relativeValue;
-		}
-		if(_type == LOWER_THAN_OR_EQUAL && var > _targets[_missionTargetIndex])
+		float measured = _measuredValue;
+		if(_type == LOWER_THAN_OR_EQUAL && measured > _targets[_missionTargetIndex])
 		{
 		 	return true;
 		}
-		else if(_type == LOWER_THAN && var >= _targets[_missionTargetIndex])
+		else if(_type == LOWER_THAN && measured >= _targets[_missionTargetIndex])
 		{
 			return true;
 		}
@@ -160,6 +149,17 @@
 		set
 		{
 			Singleton<VarManager>.Instance.SetVar<float>(_parentMission.id + _varName, value);
+		}
+	}
+	
+	// The current value, less the stored baseline in relative mode. The baseline is subtracted as
+	// stored, even when it is negative.
+	private float _measuredValue
+	{
+		get
+		{
+			float current = Singleton<VarManager>.Instance.GetVarFloat(_varName);
+			return _relative ? current - _relativeValue : current;
 		}
 	}
 	
@@ -169,7 +169,7 @@
 		{
 			// Relative mode returns what remains: threshold 20, baseline 40 and value 55 give 20 -
 			// 15 = 5; otherwise the current value is returned, truncated toward zero.
-			return (int)(_targets[_missionTargetIndex] - (Singleton<VarManager>.Instance.GetVarFloat(_varName) - _relativeValue));	
+			return (int)(_targets[_missionTargetIndex] - _measuredValue);
 		}	
 		else 
 		{
